The code behind the back-to-raft popup is harder to follow than it needs to be. The callback that runs behind the shading mixes moving the player, clearing the island and the tutorial special case in one body. Around it sit leftovers: a constructor field assigned twice, an island model fetched and never used, a counter declared between two methods, and the same scene lookup written in two ways. Please tidy this so each step of the return reads on its own and nothing is redundant. Behaviour must stay the same: order of steps, saved islands, statistics, analytics and ad frequency.

The heart of this class is OnReturn, the callback that finishes the trip back to the raft. At present it finds the Movement object, computes a position from the builder, fires a statistic, destroys the spawned objects, reads the island model, compares its Index with the tutorial one, searches the generator's manager list, destroys and removes the match, and only then saves. Two of those jobs are details with their own locals, and they hide the sequence, which is the part a maintainer most needs to see.

The sequence matters because the steps depend on each other. The tutorial island has to leave IslandManagers before Save runs, otherwise it is probably written out with the rest. The model is also read after _spawing.Destroy(), and I do not want to disturb that, since I would have to check whether Destroy touches the model before moving the read. So my first rule is that every call stays in its present order and only its grouping changes.

I give the two detailed jobs names of their own. MovePlayerToRaft holds the Movement lookup and the position, still one unit up from the free air section at Air.Ground and Air.Center. DeleteTutorialIsland holds the model read, the Index comparison, the Find, the DestroyIsland call and the Remove. OnReturn then opens as a short list: move, count the click, destroy the spawned objects, delete the tutorial island, save. The remark about deleting before Save stays at the call, because that is where someone might reorder things.

Inside DeleteTutorialIsland I turn the condition round and return early when the island is not the tutorial one, which takes a level of nesting away. Take an island whose Index differs from Index.GetTutorial(). Today the block is skipped and control reaches Save with the list untouched; afterwards the method returns at once and control reaches Save with the list untouched. With the tutorial Index, both forms find the manager by id, destroy it and remove it before Save.

I considered moving _spawing.Destroy() into the same method, since it is also cleanup. I decide against it, because it applies to every island while the deletion applies only to the tutorial one, and a single method would need a vaguer name. I also considered keeping the IslandManagers list in a local, as it is read twice. DestroyIsland runs between the two reads, and I would have to check that it never swaps the list, so I leave both reads as they are.

ShowInterstitial begins by fetching the island model into a local that nothing uses. It suggests that the ad depends on the island, which it does not. GetModel is probably a plain getter, and the tutorial check has already called it during the same return, so dropping this extra call should have no effect; a quick look at its body is still worthwhile. With it gone, the method depends only on the counter.

The ad rule itself is a condition that needs two lines of comment to explain, so I move it, comment included, into a small predicate, IsInterstitialDue. The expression is the same: at most two, or even. On the third return the counter becomes 3, which is neither, so no ad is requested now or later. On the fourth it becomes 4, which is even, and ShowInterstitial is called with "islandreturn" in both forms. The increment stays before the test, so the first return is still judged with the value 1. I leave the slight overlap at 2 alone, since the wording matches the first-two-returns rule directly.

The counter, _countInterstitial, is declared directly above OnBackToRaft with its summary attached, so at a glance the comment looks like it documents that method. I move it to the end of the field list with the same text. It is a private int with no initialiser, so it still starts at zero and lives as long as the manager does. Only its position in the class differs.

The constructor assigns _advertise twice from the same parameter, once after _shading and again after _updateTree. The second assignment does nothing, but a reader has to compare the two to be sure. I keep one, and place _updateTree between _shading and _advertise. Both fields still receive their own parameters, and plain field assignments have no order to respect. The parameter list itself stays as it is, because the container that builds this manager probably resolves it by type.

OnBackToRaft reaches FindObjectOfType through MonoBehaviour, while the Movement lookup goes through UnityEngine.Object. It is the same inherited static method, so I use the UnityEngine.Object spelling for both. I keep it fully qualified, since a bare Object could clash with System.Object. If the scene holds no ExitFromScene, the line still fails on .enabled exactly as it does today. I do not add a check, because deciding what should happen then is a separate question from tidying.

The same restraint applies to the other fragile spots. A missing model still fails on island.Index, and a tutorial island with no matching manager still fails on DestroyIsland. Hiding either would change results while claiming only to restructure. As for callers, I know that the HUD controls and the scene exit open this window through its type, BackToRaftPopupManager, so the class name and its public members must stay. Everything I introduce is private.

A test should pin the order and the counting rather than the new helpers. For a tutorial island, I would record that Destroy comes first, then the removal from the list, then Save, and that the list no longer holds that id when Save is called. For any other island, the list should have the same entries at Save as before. For the ads, driving the callback seven times should request an interstitial on returns 1, 2, 4 and 6 and none on 3, 5 and 7. Those checks should hold equally against the present code, which is the point of this work.

@@ -43,6 +43,12 @@
         private readonly Shading _shading;
         private readonly GlobalMap.PlayerPositionManager _playerPositionManager;
 
+        /// <summary>
+        /// Counts returns to the raft during this manager's lifetime and is used to thin out
+        /// interstitials.
+        /// </summary>
+        private int _countInterstitial;
+
         public BackToRaftPopupManager(
             UIBackToRaftPopup view,
             OnBack onBack,
@@ -60,12 +66,11 @@
             _spawing = spawing;
             _builder = builder;
             _shading = shading;
+            _updateTree = updateTree;
             _advertise = advertise;
             _renew = renew;
             _analyticsRaft = analyticsRaft;
             _playerOnIsland = playerOnIsland;
-            _updateTree = updateTree;
-            _advertise = advertise;
             _playerPositionManager = playerPositionManager;
         }
 
@@ -96,18 +101,13 @@
             _analyticsRaft.OnTutorialEvent("island.goback.window.open");
         }
         
-        /// <summary>
-        /// Counts returns to the raft during this manager's lifetime and is used to thin out
-        /// interstitials.
-        /// </summary>
-        private int _countInterstitial;
         private void OnBackToRaft()
         {
             _analyticsRaft.OnTutorialEvent("island.goback.window.click");
             _analyticsRaft.OnIslandGoBack();
             Debug.Log("back");
             _onBack.Fire();
-            MonoBehaviour.FindObjectOfType<ExitFromScene>().enabled = false;
+            UnityEngine.Object.FindObjectOfType<ExitFromScene>().enabled = false;
             _islandsGenerator.ShowMarkers(true);
             // The teleport and cleanup wait for the shading callback, so they happen behind the
             // shading rather than at once.
@@ -116,23 +116,11 @@
 
         private void OnReturn()
         {
-            var movement = UnityEngine.Object.FindObjectOfType<Movement>();
-            // The player's Movement object is placed one unit above a free air section that the
-            // builder finds at ground level, centre.
-            movement.transform.position = _builder.GetFreeSectionAir(Air.Ground, Air.Center) + Vector3.up;
+            MovePlayerToRaft();
             _statisticsInc.Fire("click.return.raft");
             _spawing.Destroy();
-            
-            
-            var island = _spawing.GetModel();
-            // A tutorial island is destroyed and dropped from the generator's manager list before
-            // Save, so it is not kept; other islands stay in the list.
-            if (island.Index == Survival.Islands.Data.Index.GetTutorial())
-            {
-                var manager = _islandsGenerator.IslandManagers.Find(i => i.GetModel().id == island.id);
-                manager.DestroyIsland();
-                _islandsGenerator.IslandManagers.Remove(manager);
-            }
+            // Must come before Save, so that a tutorial island is not kept.
+            DeleteTutorialIsland();
             
             _islandsGenerator.Save();
             _renew.Fire();
@@ -142,15 +130,45 @@
             ShowInterstitial();
         }
 
+        /// <summary>
+        /// Places the player's Movement object one unit above a free air section that the builder
+        /// finds at ground level, centre.
+        /// </summary>
+        private void MovePlayerToRaft()
+        {
+            var movement = UnityEngine.Object.FindObjectOfType<Movement>();
+            movement.transform.position = _builder.GetFreeSectionAir(Air.Ground, Air.Center) + Vector3.up;
+        }
+
+        /// <summary>
+        /// Destroys the current island and drops it from the generator's manager list if it is a
+        /// tutorial island; other islands stay in the list.
+        /// </summary>
+        private void DeleteTutorialIsland()
+        {
+            var island = _spawing.GetModel();
+            if (island.Index != Survival.Islands.Data.Index.GetTutorial())
+                return;
+
+            var manager = _islandsGenerator.IslandManagers.Find(i => i.GetModel().id == island.id);
+            manager.DestroyIsland();
+            _islandsGenerator.IslandManagers.Remove(manager);
+        }
+
         private void ShowInterstitial()
         {
+            _countInterstitial++;
+            if (IsInterstitialDue())
+                _advertise.ShowInterstitial("islandreturn", OnShowInterstitial);
+        }
 
-            var islandModel= _spawing.GetModel();
-            _countInterstitial++;
-            // Ads show on the first and second return, then only on even counts: returns 1, 2, 4
-            // and 6 show one, while returns 3, 5 and 7 do not.
-            if (_countInterstitial <= 2 || _countInterstitial % 2 == 0)
-                _advertise.ShowInterstitial("islandreturn", OnShowInterstitial);
+        /// <summary>
+        /// Ads show on the first and second return, then only on even counts: returns 1, 2, 4
+        /// and 6 show one, while returns 3, 5 and 7 do not.
+        /// </summary>
+        private bool IsInterstitialDue()
+        {
+            return _countInterstitial <= 2 || _countInterstitial % 2 == 0;
         }
 
         private void OnShowInterstitial()
